A social carousel cell can have only one kind of content laid out in it ahead of time: the wall post. Every other kind is instantiated the first time the cell has to show it, which happens while the carousel is in use. Let designers place content of other kinds in the cell too and have it used instead of a new instance. Placed extras must stay out of sight until their kind is needed. A placed wall post that was saved hidden must also appear when the first item is a wall post, which it does not today. Existing cells must otherwise keep working as they are.

The cell keeps a dictionary from item type to content instance, and Awake puts exactly one thing in it: `_cachedWallPost`, if that field is set. Anything else goes through `GetOrCreateContent`, which instantiates a matching prefab under `_contentHolder` on the first request for its type. So the wall post is ready as soon as the cell exists, while every other kind pays for an `Instantiate` inside `Init`. `Init` is what gives a cell its data, so that cost probably lands while the user is scrolling.

The cache itself does not care where an instance came from. It only needs a content object and the type that object reports. The restriction to wall posts comes from the serialized field, which is typed as `FakeSocialWallpost`, and from Awake knowing about that one field only. What is missing is a way to hand the cell more placed objects and a step that registers them.

I want a serialized list of `FakeSocialCarouselItemContent`, called `_placedContents`, next to the wall post field. I considered replacing `_cachedWallPost` with the list, but that would drop the reference already saved in existing cells. The wall post is also special in that Awake makes it the current content straight away. Keeping the field and adding the list leaves saved cells valid. The list is initialised to empty, so a cell that never fills it goes through Awake as it does now.

The other route would be to instantiate every entry of `_contentPrefabs` in Awake. It needs no new layout work, but it makes each cell build all kinds whether or not they are ever shown, and it gives designers no say over which ones are worth it. Placing content in the cell follows the pattern the wall post already sets, and the choice is made per cell and per kind. Kinds that are not placed still come from the prefabs on demand.

Registration has to hide what it registers. A designer may well leave a placed object active after arranging it, and several active contents in one holder would overlap. So each entry is deactivated in Awake before its type is looked at. The wall post is the exception: it may already be the current content, so if someone also drags it into the list, that entry is skipped and its visibility is left alone. Empty slots in the list are skipped by the same condition.

Two placed objects can report the same type. `Dictionary.Add` would throw on the second one and abort Awake, which is a harsh result for a layout slip. I let the first registration win, so the wall post beats the list and an earlier entry beats a later one. The loser is already hidden by then and simply stays unused. The comment on the field states this rule, since that is where a person filling in the list would look. Calling `GetItemType` this early should be safe, because the same method is already asked of prefabs that have never been awake.

Hidden placement exposes a gap in `Init`. It activates content in two cases only: when there is no current content, and when the type changes. Take a cell whose placed wall post was saved inactive, and a first item that is also a wall post. Awake has set `_currentContent`, so the null check fails; the types are equal, so the second check fails too. `Refresh` then fills an object that nobody can see. With the new lines the same input reaches a single `SetActive(true)` placed after both checks, so the wall post is visible before it is refreshed.

That one activation replaces the two inside the branches. The order within the type change stays: the old content is hidden first, then the next one is fetched, then it is shown. For content that is already active the call has no effect, so the normal recycling path looks the same. Showing before `Refresh` matters for extras saved inactive, because Unity runs their own Awake at the first activation, and that should happen before they receive data.

As a second example, take a cell with a placed wall post and one placed content of another kind, whose first item is of that other kind. At present there is no slot for the second object, so the lookup misses and a new instance is created. With the list, Awake has stored the placed object under its type, the lookup returns it, the wall post is hidden and the placed object is shown. No instance is created. `FakeSocialCarousel` uses this class as its cell type through `BaseCarousel`, and since the signature of `Init` does not move, nothing there has to change.

A test should pin down four things. An extra left active is inactive after Awake, and is the very object shown when an item of its type arrives, with no new child under the holder. A wall post saved hidden becomes active on a first wall post item. Two extras of one type leave the earlier one in use and the later one hidden, without an exception. And a cell with an empty list still instantiates the other kinds on demand.

@@ -1,7 +1,7 @@
 /*
  * A carousel cell that shows one of several content prefabs depending on the item's type. It keeps
- * one cached instance per type and swaps the active one on each Init. Awake seeds the cache with a
- * wall post already placed in the cell, so that type needs no instantiation.
+ * one cached instance per type and swaps the active one on each Init. Awake seeds the cache with the
+ * wall post and any other content already placed in the cell, so those types need no instantiation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,20 @@
         private RectTransform _contentHolder;
         [SerializeField]
         private FakeSocialWallpost _cachedWallPost;
+        /// <summary>
+        /// Further contents placed in the cell, hidden until their item type is needed. One per type
+        /// is used: the wall post comes first, then the earliest entry; others stay hidden.
+        /// </summary>
+        [SerializeField]
+        private List<FakeSocialCarouselItemContent> _placedContents = new List<FakeSocialCarouselItemContent>();
         [SerializeField]
         private List<FakeSocialCarouselItemContent> _contentPrefabs;
 
         private FakeSocialCarouselItemContent _currentContent;
 
         /// <summary>
-        /// One instance per item type, created on demand and reused as the cell is recycled.
+        /// One instance per item type, either placed in the cell or created on demand, and reused as
+        /// the cell is recycled.
         /// </summary>
         private readonly Dictionary<FakeSocialCarousel.SocialCarouselItemType, FakeSocialCarouselItemContent> _contentCache =
             new Dictionary<FakeSocialCarousel.SocialCarouselItemType, FakeSocialCarouselItemContent>();
@@ -39,10 +46,16 @@
                 _contentCache.Add(_cachedWallPost.GetItemType(), _cachedWallPost);
                 _currentContent = _cachedWallPost;
             }
+
+            foreach (var content in _placedContents)
+            {
+                SeedPlacedContent(content);
+            }
         }
 
         /// <summary>
-        /// Instantiates the first prefab whose GetItemType matches the requested type.
+        /// Returns the cached content of the requested type, whether placed or created earlier.
+        /// Otherwise instantiates the first prefab whose GetItemType matches that type.
         /// Enumerable.First throws if no prefab matches.
         /// </summary>
         private FakeSocialCarouselItemContent GetOrCreateContent(FakeSocialCarousel.SocialCarouselItemType type)
@@ -59,6 +72,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Hides a content placed in the cell and caches it for its type, unless that type already
+        /// has an instance.
+        /// </summary>
+        private void SeedPlacedContent(FakeSocialCarouselItemContent content)
+        {
+            // The wall post is already cached and may be the current content, so it is left alone
+            // if it is listed here as well. Empty slots are skipped.
+            if (content == null || content == _cachedWallPost)
+            {
+                return;
+            }
+
+            // Content may have been left active after it was arranged in the cell.
+            content.gameObject.SetActive(false);
+
+            var type = content.GetItemType();
+            if (!_contentCache.ContainsKey(type))
+            {
+                _contentCache.Add(type, content);
+            }
+        }
+
         public override void Init(IFakeSocialCarouselItem data)
         {
             Data = data;
@@ -67,7 +103,6 @@
             if (_currentContent == null)
             {
                 _currentContent = GetOrCreateContent(Data.GetItemType());
-                _currentContent.gameObject.SetActive(true);
             }
 
             // When recycled for an item of another type, the old content is hidden rather than
@@ -76,9 +111,11 @@
             {
                 _currentContent.gameObject.SetActive(false);
                 _currentContent = GetOrCreateContent(Data.GetItemType());
-                _currentContent.gameObject.SetActive(true);
             }
 
+            // Placed content, the wall post included, may have been saved hidden, so the chosen
+            // content is shown in every case.
+            _currentContent.gameObject.SetActive(true);
             _currentContent.Refresh(Data);
 
             // The GameObject is renamed to match the item on each Init.
